The two-digit box shows by colour whether its value differs from the one recorded by Init, but a dialog has no way to ask for that state or to put the recorded value back. Please let callers read it as IsModified and undo with Revert().

The colour and the answer must always agree. That includes a box that has been cleared or holds only a minus sign, which today keeps its previous colour, and a box that was blank at Init, where typing a number currently throws. Before Init, Revert() should do nothing.

The box already knows whether its value has moved away from the baseline, but it only says so in paint. Txt_EditValueChanged parses the text, converts strInitValue, compares the two integers and picks Colr.PrgModified or Colr.PrgInit. Nothing keeps or returns that answer, and strInitValue is private. A dialog that wants to warn about unsaved changes, or to offer an undo, would have to remember the starting value a second time and repeat the numeric comparison.

The simplest route would be a flag set beside the colour, but that would inherit a gap in the handler. The handler returns as soon as int.TryParse fails, before it touches the colour. If the baseline is 5 and the user clears the box, the text is empty and the colour is still whatever it was, normally the initial one. As a colour that is a minor oddity. As an answer to "has this changed?" it is wrong, because a dialog would treat an emptied field as untouched.

So I prefer to compute the state on demand from the current text and the recorded text, and let the handler take its colour from the same property. There is then one comparison instead of two that can drift apart, and no stored flag to go stale. The colour decision has to move ahead of the early return so that unparsable text reaches it too. The return itself stays, because an empty box or a lone minus sign must still be left as typed while the user is in the middle of an entry.

The comparison has two cases. When both sides are numbers they compare by value, so "+05" against "5" is still unmodified. When either side is not a number, only identical text counts as unmodified. With a baseline of "05", clearing the box leaves the initial colour in place today; under the new rule the empty text differs from "05", IsModified is true and the colour becomes PrgModified. Typing 5 again brings it back to PrgInit. A brief colour change while someone retypes a value is the visible cost, and I think it is the honest signal.

The second case also covers a box that is blank when Init runs. Today strInitValue is then an empty string, and the first number typed reaches Convert.ToInt32 with it, which raises a FormatException inside the event handler. With TryParse on the recorded side, typing 7 simply reports modified, and clearing the box again reports unmodified. I want this settled now, because an undo that can restore a blank box is of little use if the next keystroke throws. Before Init the recorded text is null, which converts to 0 today; I keep that baseline by substituting "0" for null in the parse.

Clamping needs care because assigning Txt.Text raises the handler again. With a baseline of 99 and an upper limit of 99, typing 150 first compares 150 and takes the modified colour, then the nested call compares the clamped text and ends on the initial colour. The property reads Txt.Text, so it sees the same typed text at the same moment as the present code, and that outcome does not change. This is also why I leave out a change notification: it would fire for the passing 150 state unless it were held back.

Revert only needs to assign the recorded text and let the handler recolour it, which now works for a blank baseline as well. If Init has not run there is nothing to restore, so it leaves the text alone. Existing callers construct the control and call Init, and neither signature changes, so they carry on as they are.

A test should pin down these cases: a baseline of 5 with "+05" is unmodified; clearing the box or leaving only a minus sign is modified in both property and colour; a blank baseline accepts a number without throwing; typing 150 over a 99 baseline at limit 99 ends unmodified; and Revert restores text and colour after Init but does nothing before it.

@@ -13,7 +13,8 @@
     public partial class prgTxtInt2D : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Text captured by Init; compared numerically, so "+05" and "5" count as equal.
+        /// Text captured by Init; numbers compare by value, so "+05" and "5" count as equal. It
+        /// stays null until Init runs.
         /// </summary>
         private string strInitValue;
 
@@ -57,25 +58,20 @@
         private void Txt_EditValueChanged(object sender, EventArgs e)
         {
             int iVal;
-            int iInitVal;
             string str = "00";
 
-            
-
-            // Empty text or a lone minus sign is not a number yet and is left as typed. Before
-            // Init runs, strInitValue is null and converts to 0, so the baseline is 0.
-            if (!int.TryParse(Txt.Text, out iVal))
-                return;
             // The comparison uses the typed value before clamping. Assigning Txt.Text below raises
             // this handler again with the clamped text, so the colour that remains reflects the
             // clamped value. With a baseline of 99 and UL 99, typing 150 ends with the initial
             // colour.
-            iInitVal = Convert.ToInt32(strInitValue);
-
-            if(iVal !=  iInitVal)
+            if (IsModified)
                 Txt.ForeColor = Colr.PrgModified;
             else
                 Txt.ForeColor = Colr.PrgInit;
+
+            // Empty text or a lone minus sign is not a number yet and is left as typed.
+            if (!int.TryParse(Txt.Text, out iVal))
+                return;
 
             // limitation
 
@@ -126,6 +122,24 @@
 
         }
 
+        /// <summary>
+        /// True when the box no longer holds the value recorded by Init. Before Init the baseline
+        /// is 0.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                int iVal;
+                int iInitVal;
+
+                // When either side is not a number, only identical text counts as unmodified.
+                if (!int.TryParse(Txt.Text, out iVal) || !int.TryParse(strInitValue ?? "0", out iInitVal))
+                    return Txt.Text != strInitValue;
+                return iVal != iInitVal;
+            }
+        }
+
         public void Init() // only one time at start
         {
             // Call after the text is loaded; the value present at this point becomes the
@@ -134,6 +148,16 @@
             Txt.ForeColor = Colr.PrgInit;
         }
 
+        /// <summary>
+        /// Puts back the value recorded by Init; the edit handler then resets the colour.
+        /// </summary>
+        public void Revert()
+        {
+            // Before Init nothing is recorded, so the text stays as it is.
+            if (strInitValue != null)
+                Txt.Text = strInitValue;
+        }
+
         public string U2D_Obsolete()
         {
             string strVal;
